The continue test does not check everything its name promises. In its second game it calls DoNotContinue without first checking that the continue prompt appeared. If the offer were never renewed for a new game, that miss would end the game by itself and the decline checks would still pass. The declined game's score is not checked either. Nothing tests that a score below five gets no continue offer, or that a game without a rewarded ad gets none. These conditions should all be checked, so that a broken offer rule fails a test.

The continue test's name makes three claims: a continue is offered once, it is offered from score five, and it needs a rewarded ad. The opening comment adds that play goes on while the prompt is up, and that declining ends the game at once. I want each of these claims backed by an assertion that fails when the behaviour breaks. Today only some of them are.

The first game starts with Play (true), which brings the scene up with a rewarded ad loaded. It sets the score to 5 and misses. It then asserts that the prompt is showing and the game is still playing. It continues, waits a second, checks that a new table was laid, misses again, and expects the death menu with "5" on it. That half is fairly sound. It never checks that the death menu stays closed while the prompt is up. It never checks that Continue hides the prompt. And "offered once" is only covered indirectly, because the second miss checks that playing is false without looking at the prompt.

The real hole is in the second game. It rebuilds the scene with Play (true), sets the score to 5 and misses. It then calls DoNotContinue straight away and asserts three things: playing is false, the prompt is hidden and the death menu is open. None of these shows that a prompt was ever offered. Suppose the once-per-game rule were never reset, so the second game got no offer. Its miss would end the game on its own. DoNotContinue would have nothing to dismiss, and all three assertions would still hold. The decline path can therefore pass without ever running, which is the bug in this test.

A concrete run makes this plain. Take score 5, ad loaded, second game. Under the present lines, a working game shows the prompt and the decline hides it. A game that wrongly skips the offer has already ended before DoNotContinue is called. Either way the test ends with playing false, prompt false and death menu true, so both pass. Under the new lines, the test asserts that the prompt is active, playing is true and the death menu is hidden, all before DoNotContinue. The faulty game fails at the first of these checks. The working game goes on to the same three checks as before, plus the new check that the death score text reads "5".

The death score in the declined game is worth checking on its own account. The first half checks that continuing and then losing keeps the score. Declining is the other way out of the prompt, and should also land on a death menu showing the score the player reached. Checking for "5" there costs one line and matches what the first half already does.

In the first game I add three small checks. After the first miss, the death menu must still be hidden: the prompt and the death menu should never both be up, and "play goes on" means no game-over screen yet. After Continue and the one-second run, the prompt must be hidden and playing must still be true, before the test moves on to the new table. After the second miss, the prompt must not be active. That turns "offered once" from an inference into a direct assertion. These checks sharpen the test and relax none of the existing ones. Every current assertion stays where it is, with the same expected value.

The conditions in the name are still untested. "From score five" implies a score of 4 gets no offer, and "with a rewarded ad" implies a score of 5 without one gets none either. A threshold that drifted to 4, or an offer that ignored whether an ad is loaded, would pass today's test unchanged. These cases need separate games with different inputs, so a new theory suits them better than more runs bolted onto the existing fact. The file already uses theories with InlineData for the loss cases, so this follows its own style.

For the theory I take two rows with the ad loaded, at scores 0 and 4, and two rows without it, at scores 5 and 12. Score 4 is the boundary just below the threshold. Score 0 guards against the offer being tied to something other than the score. Score 5 without an ad is exactly the case the first test relies on, minus the ad. Score 12 shows that no score, however high, makes up for a missing ad. Each row plays a game, sets the score, misses, and asserts four things: no prompt, playing false, death menu open, and the death score text equal to the score as a string. Using score.ToString () for the expected text keeps the rows free of duplicated literals. It is safe because these are small non-negative integers.

For one example, take score 4 with the ad loaded. The present file has no test that runs this case, so a game offering a continue there would go unnoticed. The new row expects the prompt to be inactive and "4" on the death menu. If the game offered a continue, the first assertion fails. Playing would also still be true, so the second assertion's condition would not hold either, though xUnit stops at the first failing assertion.

I considered splitting the decline half into its own fact. I keep it in the same test because the ordering carries meaning. It runs after a game that has already used its continue. It therefore shows that a fresh game offers the continue again, which is the only way the second half differs from the first. Splitting it off would lose that implicit check, or leave it to chance.

Some edge cases need care. The new checks after the one-second run that follows Continue assume the game resumes promptly. That matches the existing check for a new table at the same moment. The theory's score-5 row without an ad matches what the loss theory already shows at score 2 without an ad: the miss leads straight to the death menu. The only difference is the score. I change no helper, public member or timing, so the other test classes that call Started, Play and ActiveTable are unaffected.

The opening comment of the continue test must match what it now asserts. I reword it to say that the death menu stays hidden while the prompt is up, and that Continue hides the prompt. It also says the second miss makes no second offer, and the second run is a fresh game that offers the continue again, with the score shown after declining. The new theory gets a short comment of its own stating the rule it pins down.

@@ -112,18 +112,24 @@
 	public void AContinueIsOfferedOnceFromScoreFiveWithARewardedAd ()
 	{
 		// With a rewarded ad loaded and a score of 5, the first miss shows the continue prompt
-		// while play goes on. Continuing lays a new table, and a second miss ends the game with
-		// the score kept. In the second run, declining ends it at once.
+		// while play goes on and the death menu stays hidden. Continuing hides the prompt and
+		// lays a new table, and a second miss ends the game with the score kept and no second
+		// offer. The second run is a fresh game, so the offer comes again; declining it ends
+		// the game at once with the score shown.
 		Scene scene = Play (true);
 		GameController.score = 5;
 		Miss (scene);
 		Assert.True (scene.continuePrompt.activeSelf);
 		Assert.True (GameController.playing);
+		Assert.False (scene.deathMenu.activeSelf);
 		Table missed = ActiveTable;
 		scene.game.Continue ();
 		EngineHost.Run (1f);
+		Assert.False (scene.continuePrompt.activeSelf);
+		Assert.True (GameController.playing);
 		Assert.NotEqual (missed, ActiveTable);
 		Miss (scene);
+		Assert.False (scene.continuePrompt.activeSelf);
 		Assert.False (GameController.playing);
 		Assert.True (scene.deathMenu.activeSelf);
 		Assert.Equal ("5", scene.deathScoreText.text);
@@ -131,10 +137,33 @@
 		scene = Play (true);
 		GameController.score = 5;
 		Miss (scene);
+		// The decline is only meaningful if the fresh game offered the continue again.
+		Assert.True (scene.continuePrompt.activeSelf);
+		Assert.True (GameController.playing);
+		Assert.False (scene.deathMenu.activeSelf);
 		scene.game.DoNotContinue ();
 		Assert.False (GameController.playing);
 		Assert.False (scene.continuePrompt.activeSelf);
 		Assert.True (scene.deathMenu.activeSelf);
+		Assert.Equal ("5", scene.deathScoreText.text);
+	}
+
+	[Theory]
+	[InlineData (0, true)]
+	[InlineData (4, true)]
+	[InlineData (5, false)]
+	[InlineData (12, false)]
+	public void NoContinueIsOfferedBelowScoreFiveOrWithoutARewardedAd (int score, bool rewardedAdLoaded)
+	{
+		// Below 5, or with no rewarded ad loaded, the first miss ends the game straight away:
+		// no prompt, the death menu open and the score shown on it.
+		Scene scene = Play (rewardedAdLoaded);
+		GameController.score = score;
+		Miss (scene);
+		Assert.False (scene.continuePrompt.activeSelf);
+		Assert.False (GameController.playing);
+		Assert.True (scene.deathMenu.activeSelf);
+		Assert.Equal (score.ToString (), scene.deathScoreText.text);
 	}
 
 	[Fact]
